ParameterPack loses a pair whenever its value contains an equals sign. Text such as token=abc== parses to nothing, and a pack holding that value writes it out but cannot read it back, with no sign beyond the missing key. Parsing should keep such values whole. Pieces with no equals sign should still be ignored, and ordinary key=value text should parse as it does today.

Parse cuts the content at each '&', then splits every piece on all of its '=' characters and stores the piece only when that gives exactly two columns. The column count does two jobs: it rejects bare words like flag, which is intended, and it also rejects any piece whose value contains the delimiter. The second effect is a silent loss, because nothing distinguishes a dropped pair from one that was never in the text. The comment in ToString admits that values are written without escaping, so the class can produce text that its own Parse then partly discards.

The text is not really ambiguous for '='. Once a piece is isolated, the first '=' ends the key, and whatever follows can only be the value. So I look for the first delimiter with IndexOf and take the two sides. For "a=1&flag&b=x=y" the present lines keep only a=1, since b=x=y splits into three columns. With the new lines a is "1", flag is skipped because IndexOf returns -1, and b is "x=y". For "token=abc==" the present lines see four columns, store nothing and return false; the new ones store "abc==" under token and return true.

Escaping in ToString and unescaping in Parse would also cover '&', but it changes the text the pack emits, and other code or saved settings probably depend on that form. It would also alter the meaning of existing values that happen to contain the escape character. Reading at the first '=' needs no change to what is written. A value containing '&' therefore still breaks apart on reading, and a key containing '=' comes back cut at that sign, with the rest moved into the value. I want the comment in ToString to state those two limits, because its present wording about '=' in values stops being true.

The edges need care. "a=" has its delimiter at the last position, and Substring at the length of the string gives an empty string, so a is stored empty as it is now. "=5" is stored under an empty key today and stays that way; "=x=y" now follows the same rule instead of vanishing. Trimming each side separately covers the outer trim of the piece, so " a = 1 " still gives a and "1". A repeated key keeps its last value, which means "a=1&a=x=y" now ends with "x=y" where it used to leave "1".

Callers notice one more thing: the return value and Count include the pairs that used to be dropped. ConnectionClientFactory branches on Parse returning false, so a parameter made only of such pairs now passes that check. Tests should pin "a=1&flag&b=x=y", a value ending in "==", the empty value, text with no '=' at all still returning false, and a round trip through ToString of a value containing '='.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Text is split on '&amp;', then each piece on '='. Only pieces with exactly one '=' are
-        /// kept, so "a=1&amp;flag&amp;b=x=y" yields only a=1. Keys and values are trimmed, and a
-        /// repeated key keeps its last value. Returns whether any pair was kept.
+        /// Text is split on '&amp;', then each piece at its first '='. Any further '=' belongs to
+        /// the value, so "a=1&amp;flag&amp;b=x=y" yields a=1 and b=x=y, while a piece without '=',
+        /// such as flag, is skipped. Keys and values are trimmed, and a repeated key keeps its
+        /// last value. Returns whether any pair was kept.
         /// </summary>
         public bool Parse(string content)
         {
@@ -84,17 +85,24 @@
             var pairs = content.Trim().Split(kParameterDel);
             foreach (var pair in pairs)
             {
-                var cols = (pair.Trim()).Split(kKeyValueDel);
-                if (cols.Length == 2)
-                    Set(cols[0].Trim(), cols[1].Trim());
+                // Splitting on every '=' would lose values that contain one, for example
+                // "token=abc==".
+                int delIndex = pair.IndexOf(kKeyValueDel);
+                if (delIndex >= 0)
+                {
+                    string key = pair.Substring(0, delIndex).Trim();
+                    string value = pair.Substring(delIndex + 1).Trim();
+                    Set(key, value);
+                }
             }
             return Count > 0;
         }
 
         public override string ToString()
         {
-            // Pairs are written without escaping, so a value containing '&' or '=' is split
-            // differently when parsed back.
+            // Pairs are written without escaping. A value containing '=' is still read back whole,
+            // because Parse separates at the first '=' only. A key or value containing '&', or a
+            // key containing '=', is split differently when parsed back.
             var list = new List<string>();
             var enumerator = _dict.GetEnumerator();
             while (enumerator.MoveNext())
